The anti-stun potion poses the hero's arms, neck and the bottle by reading a whole Vector3 into a local, changing one component on an oddly indented line, and writing the vector back. The same three-line pattern appears for every angle and scale in both the drinking pose and the held pose, and the component lookups still use the old typeof-and-cast style. The pose code should say plainly which single value it sets on which transform, with modern component lookups. Every pose value, and the order they are applied in, must stay exactly as now.

When attack is pressed, the drinking branch of Update sets the z rotation of the left arm, right arm, neck and the potion itself. Each of these takes three lines: copy localEulerAngles into a local, assign z on a line indented far past the code around it, and assign the vector back. ResetPositions repeats the pattern for the arms' z rotations and the bottle's, and uses a version of it for the arms' y scale. There are nine copies in total. The values that matter (127, 112, 13.52539, -14.5, 69, 64.24059, -69, and the y scales 1 and 0.75) are hard to find among the temporaries, and the misaligned indentation makes the assignment look like part of some other block.

The read-modify-write exists because Unity returns Transform.localEulerAngles and localScale as value copies. Assigning to `transform.localEulerAngles.z` directly does not compile, which is where the idiom comes from. It is right, but it is boilerplate. I want two small private static helpers that take a Transform and one float. One replaces only the z of the local euler angles and the other replaces only the y of the local scale. Inside each helper the copy/assign/write-back happens once. Every call site then shrinks to one line that names the transform and the value.

I also considered building complete vectors inline, for example `new Vector3(0, 0, 127f)` for the angles. That would change behaviour. The current code keeps whatever x and y the angles read back as, and keeps x and z of the scale, so any other tilt or mirroring on those transforms survives. Helpers that touch one component preserve that exactly. A general Vector3 extension method was another option, but that would mean a new static class for a pattern that only this file uses, so private statics inside the class are enough.

There are two other old idioms in the file. Awake fetches the renderer with `(SpriteRenderer)GetComponent(typeof(SpriteRenderer))`, and Init re-fetches its own component with `(AntiStunPotion)GetComponent(typeof(AntiStunPotion))` just to set enabled. The code already uses the generic form `GetComponent<CreatureNeck>()` for the neck, so I'll use that form for both. In Init I keep the GetComponent call rather than switching to `enabled = true`. The two are probably the same, but the generic call returns exactly what the cast version returns, so there is no semantic change to reason about.

Order matters in a few places, and I'm keeping it. In the drinking branch the bottle still gets its localPosition before its rotation, and its mirrored scale of -0.33 afterwards. In ResetPositions the bottle is still parented to the right arm first, then scaled to 0.33, rotated to -69 and positioned. The local values only mean something after the parenting, so that sequence can't move. In ResetPositions each arm still has its angle set before its scale, and in the drinking pose its scale before its angle, as it does now. The lines that don't follow the pattern stay as they are: the full-vector scale assignments on the arms in the drinking pose, the neck's CreatureNeck disable, the particle emission flags and the buff timing.

Take a left arm with localEulerAngles (0, 0, 64.24059) and localScale (1, 0.75, 1) at the moment attack is pressed. Currently its scale becomes (1, 1, 1) and its angles become (0, 0, 127). With the helper, the scale line is unchanged and the angle helper reads (0, 0, 64.24059), sets z to 127 and writes back (0, 0, 127). The result is the same. When attack is released with quantity still above zero, ResetPositions currently gives angles (0, 0, 64.24059) and scale (1, 0.75, 1). With the helpers, SetLocalScaleY reads (1, 1, 1), sets y to 0.75 and writes (1, 0.75, 1), which is again the same.

As a second case, suppose the right arm carries a non-zero x rotation such as 180 from somewhere else. The current code keeps that 180 when it sets z to 112 or 69, and the helper also only overwrites z, so the 180 survives in both. That is exactly the case an inline `new Vector3` would have broken.

A test (an edit-mode test that builds a hero with arm, neck and potion transforms) should check the exact euler angles and scales after a simulated drink and after ResetPositions. It should include a non-zero x rotation and a non-unit x scale, to confirm that only the intended component changes. It should also check that the potion ends up parented to the right arm with local scale (0.33, 0.33, 1), and with (-0.33, 0.33, 1) while being drunk.

@@ -33,7 +33,7 @@
 	void Awake()
 	{
 		// Cached here because Init and both Update branches write to this renderer.
-		spriteRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+		spriteRenderer = GetComponent<SpriteRenderer>();
 		gameObject.name = LanguageManager.GetString("Potion_AntiStunPotion"); //  "Anti-Stun Potion";
 		description =  LanguageManager.GetString("Potion_GivesImmunityAgainstParalysingStuns"); //  "Gives immunity against paralysing stuns";
 	}
@@ -68,24 +68,16 @@
 				spriteRenderer.sprite = emptySprite;
 				
 				hero.leftArm. transform.localScale 	= new Vector3(1f, 1f, 1f);
-				Vector3 leftArmAngles = hero. leftArm. transform.localEulerAngles;
-									leftArmAngles.z = 127f;
-				hero.leftArm.transform.localEulerAngles = leftArmAngles;
+				SetLocalAngleZ(hero.leftArm.transform, 127f);
 				
 				hero.rightArm.transform.localScale = new Vector3(1,1,1);
-				Vector3 rightArmAngles = hero.rightArm.transform.localEulerAngles;
-									rightArmAngles.z = 112f;
-				hero.rightArm.transform.localEulerAngles = rightArmAngles;
+				SetLocalAngleZ(hero.rightArm.transform, 112f);
 				
 				hero.neck.GetComponent<CreatureNeck>().enabled = false;
-				Vector3 neckAngles = hero.neck.transform.localEulerAngles;
-									neckAngles.z = 13.52539f;
-				hero.neck.transform.localEulerAngles = neckAngles;
+				SetLocalAngleZ(hero.neck.transform, 13.52539f);
 				
 				transform.localPosition = new Vector3(0.1024722f, -0.6901571f, 0f);
-				Vector3 potionAngles = transform.localEulerAngles;
-				potionAngles.z = -14.5f;
-				transform.localEulerAngles = potionAngles;
+				SetLocalAngleZ(transform, -14.5f);
 				// Negative x mirrors the bottle for the drinking pose; ResetPositions sets it back
 				// to positive 0.33.
 				transform.localScale = new Vector3(-0.33f, 0.33f, 1f);
@@ -141,37 +133,39 @@
 		spriteRenderer.sortingLayerName = "PathDwellers1";
 		
 		ResetPositions();
-		AntiStunPotion antiStunPotion = (AntiStunPotion)GetComponent(typeof(AntiStunPotion));
-		antiStunPotion.enabled = true;
+		GetComponent<AntiStunPotion>().enabled = true;
 	}
 
 	public override void ResetPositions()
 	{
-		Vector3	rightArmAngles	= hero.rightArm.transform.localEulerAngles;	
-							rightArmAngles.z = 69f;
-		hero.rightArm.transform.localEulerAngles = rightArmAngles;	
+		SetLocalAngleZ(hero.rightArm.transform, 69f);
+		SetLocalScaleY(hero.rightArm.transform, 1f);
 		
-		Vector3 rightArmScale  = hero.rightArm.transform.localScale;
-								rightArmScale.y = 1f;
-		hero.rightArm.transform.localScale = rightArmScale;
-		
-		Vector3 leftArmAngles 	= hero.leftArm.transform.localEulerAngles;
-							leftArmAngles.z = 64.24059f;
-		hero.leftArm.transform.localEulerAngles = leftArmAngles;
-		
-		Vector3 leftArmScale = hero.leftArm.transform.localScale;
-				leftArmScale.y = 0.75f;
-		
-		hero.leftArm.transform.localScale = leftArmScale;
+		SetLocalAngleZ(hero.leftArm.transform, 64.24059f);
+		SetLocalScaleY(hero.leftArm.transform, 0.75f);
 		
 		// Parents the bottle to the right arm, so the local position, rotation and scale that
 		// follow are relative to that arm; hero must already be set.
 		transform.parent = hero.rightArm.transform;
 		transform.localScale = new Vector3(0.33f, 0.33f, 1f);
-		Vector3 potionAngles = transform.localEulerAngles;
-		potionAngles.z = -69f;
-		transform.localEulerAngles = potionAngles;
+		SetLocalAngleZ(transform, -69f);
 		transform.localPosition = new Vector3(0.1601632f, -0.5847154f, 0f);
+	}
+
+	// Transform returns its euler angles and scale as copies, so one component is changed on a
+	// copy and written back; the other components keep the values they read back as.
+	static void SetLocalAngleZ(Transform target, float z)
+	{
+		Vector3 angles = target.localEulerAngles;
+		angles.z = z;
+		target.localEulerAngles = angles;
+	}
+
+	static void SetLocalScaleY(Transform target, float y)
+	{
+		Vector3 scale = target.localScale;
+		scale.y = y;
+		target.localScale = scale;
 	}
 
 	#endregion
